The spider machine always fights the same way: laser, pause, missile, pause, and round again. Level designers can tune the length of the pause but not the fight itself, so every spider machine feels identical. Let the order of attacks be set per prefab in the inspector, including opening attacks that play only once and attacks that follow one another without the pause. Two uses of the same attack in a row should still be separated by the pause. A re-enabled machine should start its order afresh. Prefabs that set nothing must fight exactly as they do today.

The choice of attack sits entirely in the idle branch of `OnBehaviorOver`. When `IDLE` ends, the code looks at `mLastBehavior`: if it is `FIRELASER`, the target becomes `FIREMISSILE`, and in every other case it becomes `FIRELASER`. Both attack branches then set the target back to `IDLE`. That is a fixed two-beat loop written into the code, and the only nearby knob that shapes its rhythm is `idleTime`, which defaults to 1.5.

The consequence is that a designer cannot make one spider machine differ from another in what it does, only in how long it waits. Opening with a missile, firing the laser twice for every missile, or following a missile immediately with a laser all require changing this class. The need is for data on the component, in the same style as the serialized fields already there, rather than another controller class for each variation.

I want an ordered list of steps, each naming an attack and saying whether the pause after it is skipped. An enum for the attack reads well in the inspector and avoids exposing behavior objects. I also want an index that the list returns to after its last step. With that index at 0 the whole list repeats; with a higher value the earlier steps become an opening that plays once. One list and one number cover both needs without a second list.

The alternative that the trigger type itself suggests is probability, since a trigger can carry `probableBehaviors`. That gives variety, but it does not give an authored fight: a designer could not promise that the missile comes first or that a laser follows it. It also has no notion of position, so an opening would still need separate state. A deterministic list answers the request directly, and I leave the probability path as it is.

The unset case has to be exactly the present fight. A prefab saved before these fields exist gets an empty list, and a component added from code at run time may have a null one, so both count as unset. In that case the selection keeps the existing comparison against `mLastBehavior`. For an unset prefab, the first idle has `mLastBehavior` null and gives `FIRELASER`; the next idle sees `FIRELASER` and gives `FIREMISSILE`. Those are the results the present lines give, and each attack still returns to `IDLE`.

I consider filling the list with a default laser and missile pair so that only one path exists, and I decide against it. An emptied list would still need a meaning, and a re-enabled object would behave differently: `OnEnable` restarts the list, whereas today it does not touch `mLastBehavior`, so the alternation carries on from wherever it stopped. Keeping the old comparison for the unset case preserves that detail too.

For a configured prefab, take three steps: missile with the pause skipped, then laser, then missile, with the loop index at 1. The present lines can only produce idle, laser, idle, missile, idle, laser. The new lines produce idle, missile, laser, idle, missile, idle, laser, idle, missile and so on. The first missile runs straight into the laser, and since the loop goes back to index 1, step 0 never returns until the object is enabled again.

The position is kept as the index of the step to play next. Taking a step stores that index plus one, so after the third step it holds 3, which is past the end of a three-step list. Wrapping happens when the index is read, not when it is stored. That matters because the code that runs after an attack has to look at the upcoming step without consuming it, and a read that has no side effects makes this safe.

A loop index out of range is easy to type in the inspector. I clamp it between 0 and the last step, so 9 on a three-step list repeats the third step, and -1 repeats the whole list. Clamping at the point of use also copes with a list that is shortened while the game runs in the editor, because a stored position beyond the new end is treated simply as the end of the list.

Skipping the pause raises one case that the present lines never create: a behavior whose successor is itself. Today every target chosen here is a different object from the one that has just ended. Whether the base controller restarts a behavior cleanly when it is handed the same one again is something I would have to check, so I do not rely on it. If the next step is the same attack, the pause stays, and that step is then taken when `IDLE` ends. Nothing is lost from the order, and the field comment states the rule.

Going from one attack directly to the other is still new for the animator. The animator setup probably has transitions out of idle into each attack, and it should be checked that a prefab using the skip option can also go from missile to laser or back. That is a matter of prefab content, and only prefabs that turn the option on are affected. It is also why the option defaults to off.

Restarting belongs in `OnEnable`, which already resets `EPosStatus` for a re-enabled object. I reset both the position and the pending skip. Without the second reset, an object disabled in the middle of a skipping attack could, if it resumes there, chain directly into its opening step. With both cleared, that attack ends in `IDLE`, and the opening follows. Each enable therefore plays the opening again, which is what a designer expects of a machine that reappears.

Callers do not need to change. `LevelManager` and the missile behavior only fetch this component by type, and one of them only compares it with null, so extra private fields and helpers do not touch them. `OnBehaviorOver` keeps its signature, and `mLastBehavior` is still assigned at the same point after the branches. The comments do need attention: the header and the summary both describe strict alternation, which becomes only the default.

A test should pin down the order of targets by feeding finished behaviors into `OnBehaviorOver`. The cases worth having are the empty list giving laser then missile with idle between them, the three-step example above including its loop, a laser with the pause skipped followed by another laser still passing through `IDLE`, an out-of-range loop index, and a disable and enable halfway through that returns to step 0. The empty-list case matters most, since it covers every prefab that leaves the new fields alone.

@@ -1,8 +1,9 @@
 /*
- * Controls an enemy that alternates laser and missile attacks, with an idle pause between them.
+ * Controls an enemy that plays laser and missile attacks, by default in turn with an idle pause
+ * between them. A prefab can set its own order in attackSequence.
  * ConstructBehaviorPool builds the idle, missile, laser and death behaviors,
- * AssignStartEndBehavior starts it idle, and OnBehaviorOver uses mLastBehavior to choose the next
- * attack. Animation events do the rest: keys such as "alive_N" spawn a short-lived effect on the
+ * AssignStartEndBehavior starts it idle, and OnBehaviorOver chooses the next attack.
+ * Animation events do the rest: keys such as "alive_N" spawn a short-lived effect on the
  * Nth bound object, and missile keys call into the missile behavior while it is current.
  */
 using UnityEngine;
@@ -39,6 +40,34 @@
     [SerializeField]
     float idleTime = 1.5f;
 
+    public enum SpiderAttack
+    {
+        Laser,
+        Missile
+    }
+
+    [System.Serializable]
+    public class SpiderAttackStep
+    {
+        public SpiderAttack attack = SpiderAttack.Laser;
+        // Goes straight into the next step without idling. Ignored when the next step is the
+        // same attack.
+        public bool skipIdleAfter = false;
+    }
+
+    // Order of the attacks. When empty, laser and missile alternate, laser first.
+    [SerializeField]
+    List<SpiderAttackStep> attackSequence;
+
+    // Index of the step that follows the last one. Steps before it play once per enable.
+    [SerializeField]
+    int sequenceLoopStart = 0;
+
+    // Position in attackSequence; equals its Count once the last step has been taken.
+    int mNextStep = 0;
+    // skipIdleAfter of the step taken last.
+    bool mSkipIdle = false;
+
     [HideInInspector]
     public bool m_MissileHasCoolDown = true;
 
@@ -54,6 +83,9 @@
     {
         // Reset on every enable, so a re-enabled object starts on the ground again.
         EPosStatus = AIControllerSmart.PosStatus.ON_GROUND;
+        // The attack sequence starts over as well, including its opening steps.
+        mNextStep = 0;
+        mSkipIdle = false;
     }
 
     #region construct fight behavior relationship
@@ -103,31 +135,21 @@
     #endregion
 
     /// <summary>
-    /// Idle alternates the attacks. mLastBehavior is stored at the end of each call, so when IDLE
-    /// ends it still holds the attack that came before it. Starting from null, the order is IDLE,
-    /// FIRELASER, IDLE, FIREMISSILE, IDLE, FIRELASER, and so on. Both attacks return to IDLE, and
-    /// other behaviors keep whatever target the trigger already has.
+    /// Idle leads to the next attack of attackSequence. Without a sequence the attacks alternate:
+    /// mLastBehavior is stored on each call, so when IDLE ends it still holds the attack that came
+    /// before it. Starting from null, the order is IDLE, FIRELASER, IDLE, FIREMISSILE, IDLE,
+    /// FIRELASER, and so on. Both attacks return to IDLE unless their step skips it, and other
+    /// behaviors keep whatever target the trigger already has.
     /// </summary>
     public override void OnBehaviorOver(AIBehaviorSmart behavior, AIBehaviorTriggerSmart trigger, out AIBehaviorSmart nextBehavior)
     {
         if (behavior == IDLE)
         {
-            if (mLastBehavior == FIRELASER)
-            {
-                trigger.targetBehavior = FIREMISSILE;
-            }
-            else
-            {
-                trigger.targetBehavior = FIRELASER;
-            }
-        }
-        else if(behavior == FIREMISSILE)
-        {
-            trigger.targetBehavior = IDLE;
-        }
-        else if(behavior == FIRELASER)
-        {
-            trigger.targetBehavior = IDLE;
+            trigger.targetBehavior = TakeNextAttack();
+        }
+        else if(behavior == FIREMISSILE || behavior == FIRELASER)
+        {
+            trigger.targetBehavior = PickAfterAttack(behavior);
         }
 
         mLastBehavior = behavior;
@@ -141,6 +163,49 @@
 
             nextBehavior = trigger.probableBehaviors[value].targetBehavior;
         }
+    }
+
+    bool HasAttackSequence()
+    {
+        return attackSequence != null && attackSequence.Count > 0;
+    }
+
+    // Index of the upcoming step, without taking it. Needs a non-empty sequence.
+    int NextStepIndex()
+    {
+        if (mNextStep < attackSequence.Count)
+        {
+            return mNextStep;
+        }
+        return Mathf.Clamp(sequenceLoopStart, 0, attackSequence.Count - 1);
+    }
+
+    AIBehaviorSmart BehaviorOfStep(int idx)
+    {
+        return attackSequence[idx].attack == SpiderAttack.Missile ? FIREMISSILE : FIRELASER;
+    }
+
+    AIBehaviorSmart TakeNextAttack()
+    {
+        if (!HasAttackSequence())
+        {
+            return mLastBehavior == FIRELASER ? FIREMISSILE : FIRELASER;
+        }
+
+        int idx = NextStepIndex();
+        mNextStep = idx + 1;
+        mSkipIdle = attackSequence[idx].skipIdleAfter;
+        return BehaviorOfStep(idx);
+    }
+
+    AIBehaviorSmart PickAfterAttack(AIBehaviorSmart attack)
+    {
+        // An attack never follows itself directly; the repeated step is taken after IDLE.
+        if (!mSkipIdle || !HasAttackSequence() || BehaviorOfStep(NextStepIndex()) == attack)
+        {
+            return IDLE;
+        }
+        return TakeNextAttack();
     }
 
     public override void Start()
